A script whose prebuild region is opened but never closed gets damaged by the prebuild. Everything after the opening region marker is thrown away as if it were old generated code, and the shortened content is later saved over the source file. The file loses its closing braces and any code below the region.

Region placement also fails on degenerate input. An empty line list throws an index error, and a file with too few closing braces leaves the start position at -1, so later inserts fail.

Such scripts should be reported as unusable and left untouched on disk.

PrebuildRegionClear clears a named region with a single Where filter. A line is kept while the filter is outside the region. When it meets a line containing "#region " plus the region name, it enters the region and records startAt as the next index. While inside, it drops every line until one contains "#endregion". The filter assumes that closing line exists. If someone deletes it, or a merge loses it, inRegion never goes back to false, and every remaining line is filtered out. That includes the class and namespace braces. The method still returns a valid startAt, so GetScriptInfo treats the script as fine. PrepareContent then inserts into the truncated list. For a normal script, WriteContent opens the original path with a fresh StreamWriter and writes the shortened content back. The source file is silently cut down.

Take the lines "namespace A {", "  class B {", "    #region Prebuild", "    void M() {}", "  }", "}" with the region name "Prebuild". Today the region marker is found at index 2, startAt becomes 3, and indices 3 to 5 are dropped. The list keeps only the first three lines and the method returns 3. With the new check, the region line is found at 2, but no "#endregion" exists from index 3 on. The method returns -1 before it reassigns lines, so the content is unchanged.

Before filtering, I look up the same region marker the filter would match. If it is present, I then look for an "#endregion" after it. Finding none means the region cannot be cleared safely, and I return -1. List.FindIndex with a start index equal to Count is allowed and returns -1, so a marker on the very last line is handled too. The filter itself stays as it is: whenever the check passes, it removes exactly the same lines as before.

I considered repairing the file by putting an "#endregion" right after the opening marker. That would keep whatever stale generated code sits below it, and regeneration would then add a second copy. Guessing where the region was meant to end is worse than declining to touch the file.

The second weakness is in the fallback that inserts a new region. It sets i to lines.Count - 1 and reads lines[i] inside a do/while. For an empty list, i is -1 and the first read throws an ArgumentOutOfRangeException. I turn it into a for loop that tests i >= 0 before each read. The walk from the end, the nsOver logic and the break are unchanged, so placement does not move for any file that has two "}" lines. Empty input now simply leaves startAt at -1, which the existing comment already describes for files with fewer than two brace lines. I extend that comment to mention the empty case.

A return of -1, whatever the cause, has to mean something to the caller. Today GetScriptInfo stores it in RegionStartAt and carries on. For a cache generator it immediately calls ret.WriteContent, which probably inserts at RegionStartAt and would fail at -1. For a normal script, the failure comes later in PrepareContent's Content.Insert. I make GetScriptInfo return null when the region start is negative, just as it already does for scripts that do not resolve to a type. Start only collects non-null results, so such a script drops out of the run and its file is never rewritten. The returns doc of PrebuildRegionClear has to say that -1 is now a possible result.

The visible differences are that GetScriptInfo returns null for a script with an unclosed region or no place to put one, and that PrebuildRegionClear returns -1 for an empty list instead of throwing. Existing callers that already expect null for invalid scripts need no change. Files with a well-formed region, or with a normal class and namespace ending, behave exactly as before.

A test should take a tagged script whose region lacks its closing marker and assert that GetScriptInfo returns null and the file on disk is unchanged afterwards. Another should call PrebuildRegionClear on an empty list and expect -1 with no exception. A third should confirm that a closed region is still cleared and yields the same start index as today.

@@ -295,6 +295,11 @@
                 // A cache generator uses its full name as the region name, so each script keeps
                 // its own region in a shared file.
                 ret.RegionStartAt = PrebuildRegionClear(ref ret.Content, ret.IsCacheGenerator ? ret.FullName : ret.Prebuild.Region);
+                if (ret.RegionStartAt < 0) {
+                    // The region is never closed or cannot be placed. The script is skipped so its
+                    // file is not rewritten and nothing is inserted at a negative position.
+                    return null;
+                }
                 if (ret.IsCacheGenerator) {
                     // Every WriteContent inserts at RegionStartAt. "}}" goes first, so it is
                     // pushed down and ends up after the header and after the code PrepareContent
@@ -325,10 +330,19 @@
         /// <summary>
         /// Prebuild Region Clear. Empty files in the given Region name, or create it if it doesn't exist.
         /// </summary>
-        /// <returns>The region start at position in lines..</returns>
+        /// <returns>The region start at position in lines, or -1 when the region is never closed or no place
+        /// for a new region is found. Lines are left untouched when the region is never closed.</returns>
         /// <param name="lines">Lines.</param>
         /// <param name="regionName">Region name.</param>
         public static int PrebuildRegionClear(ref List<string> lines, string regionName) {
+            // A "#region" without a closing "#endregion" would make the filter below drop every
+            // line after it, and WriteContent would later save the truncated file. Such a file is
+            // left untouched and -1 is returned so the caller can skip it.
+            int regionLine = lines.FindIndex(line => line.IndexOf("#region " + regionName) >= 0);
+            if (regionLine >= 0 && lines.FindIndex(regionLine + 1, line => line.IndexOf("#endregion") >= 0) < 0) {
+                return -1;
+            }
+
             bool inRegion = false;
             int startAt = -1;
             // The index i refers to the unfiltered list. Only lines after the region start are
@@ -352,12 +366,12 @@
 
             // Without a region, one is placed just above the second "}" line found from the end.
             // If the file ends with the class and namespace braces, that is inside the class.
-            // startAt stays -1 when fewer than two lines hold "}".
+            // startAt stays -1 when fewer than two lines hold "}", including an empty list.
             if (startAt < 0) {
                 // Insert Region
-                int i = lines.Count - 1;
                 bool nsOver = false;
-                do {
+                // The bound is checked before the first read, so an empty list is never indexed at -1.
+                for (int i = lines.Count - 1; i >= 0; i--) {
                     if (!nsOver) {
                         if (lines[i].IndexOf("}") >= 0) {
                             nsOver = true;
@@ -372,7 +386,7 @@
                             break;
                         }
                     }
-                } while (--i >= 0);
+                }
             }
             return startAt;
         }
